Manual control refuses a speed request outright, and stops the train, when the speed profile has no speed or stopping distance for the exact step asked for, even if a slightly lower step is fully known. The train should instead run at the highest lower step that is known and safe, with the decision saying why the requested step was not granted. It should stop only when no moving step is known.

Before anything is walked, `Evaluate` resolves the speed of the requested step and returns `Stop` if that fails. It then asks `Envelope` for the stopping distance and returns `Stop` again if that is null. Only the requested step is ever tried there. The search loop further down already has the more lenient attitude: an unresolved step records a reason in `limitReason` and the loop goes on to the next lower one. For the requested step that branch can never be taken, because the early return has already fired. A gap in the profile at step 59 is therefore skipped when the driver asks for 60, but stops the train when the driver asks for 59.

The early lookup exists for a good reason: the walk ahead needs a distance, and that distance comes from an envelope. So I cannot simply delete the two returns and let the loop cope. What I need is the highest step at or below the request that has both a resolved speed and an envelope, and that step's envelope then sets the walk. Walking `NativePhysicalManualGraph.MaximumDistanceMm` whenever the requested step is unknown would also work, but it would pick up signals and obstructions far beyond what any admissible step needs, and a signal limit found out there would lower the cap for no reason. Guessing a speed for the missing step is worse still, since the envelope would then rest on an invented number.

Take a request for step 128 where the profile resolves nothing above 100. Today `requestedSpeed.IsResolved` is false and the request ends in `Stop`. With the change the search settles on 100, the walk covers the envelope of step 100, and the loop starts at 100. If that envelope fits the clear track and the speed keeps to the cap, 100 is admitted; otherwise the loop carries on down as it does now. For a request of 40 where step 40 resolves, the search returns at its first try, the walk distance is the same as today and `limitReason` starts as null.

The reason needs care. I seed `limitReason` with why the requested step was unusable, and since the loop only fills it with `??=`, that first cause survives even if a cap then pushes the step lower. That matches how the loop already treats the first refusal it meets. When no step from the request down to 2 is usable, the result is still a stop, carrying the requested step's own reason, so a locomotive with no usable profile behaves as before. The price is that this case now tries every step before giving up.

A test should pin four things: a request above the last resolved step lands on that step with the unresolved reason; the same holds when the speed resolves but the stopping distance does not; an obstruction inside the lower step's envelope still reduces it further; and a locomotive with nothing resolved still stops with the reason it gives today. The only callers likely to notice are those reading the decision, who can now get a reduced moving step where they used to get a stop. The static `ReachBeyondStopMm`, which the position estimator and schedule braking use, keeps its signature and result.

@@ -113,15 +113,12 @@
             capReason = "native_physical_manual_signal_speed_limit";
         }
 
-        // The clear track ahead is walked as far as the requested step needs to stop.
+        // The clear track ahead is walked as far as the highest known step, at or below the
+        // requested one, needs to stop.
         var locomotive = input.LocomotiveId;
-        var requestedSpeed = speeds.ResolveSpeed(locomotive, requested, forward);
-        if (!requestedSpeed.IsResolved)
-            return Stop(input, requestedSpeed.Reason ?? "native_physical_manual_speed_unresolved");
-        var need = Envelope(input, requested, requestedSpeed);
-        if (need is not { } envelope)
-            return Stop(input, "native_physical_manual_braking_unresolved");
-        var ahead = WalkAhead(input, Math.Min(envelope, NativePhysicalManualGraph.MaximumDistanceMm));
+        if (HighestKnownStep(input, out var unresolved) is not { } start)
+            return Stop(input, unresolved!);
+        var ahead = WalkAhead(input, Math.Min(start.EnvelopeMm, NativePhysicalManualGraph.MaximumDistanceMm));
         if (ahead.SignalMph is { } passedMph && (cap is null || passedMph < cap))
         {
             cap = passedMph;
@@ -132,10 +129,10 @@
         var allowed = 1;
         SpeedResolution speed = new(0, SpeedResolutionSource.Stationary);
         double? stopping = 0;
-        string? limitReason = null;
-        for (var step = requested; step > 1; step--)
-        {
-            var resolved = step == requested ? requestedSpeed : speeds.ResolveSpeed(locomotive, step, forward);
+        var limitReason = unresolved;
+        for (var step = start.Step; step > 1; step--)
+        {
+            var resolved = step == start.Step ? start.Speed : speeds.ResolveSpeed(locomotive, step, forward);
             if (!resolved.IsResolved)
             {
                 limitReason ??= resolved.Reason ?? "native_physical_manual_speed_unresolved";
@@ -194,6 +191,30 @@
         if (!double.IsFinite(braking) || braking < 0) return null;
         var lead = Math.Max(0, input.CommandLeadSeconds) * speed.MillimetresPerSecond;
         return ReachBeyondStopMm(speed.MillimetresPerSecond, braking + lead);
+    }
+
+    /// <summary>
+    /// The highest moving step, from the requested one down, whose speed and stopping distance are
+    /// both known; null when there is none. The refusal says why the requested step is not usable,
+    /// and is null when it is.
+    /// </summary>
+    private (int Step, SpeedResolution Speed, double EnvelopeMm)? HighestKnownStep(
+        NativePhysicalManualSafetyInput input, out string? refusal)
+    {
+        refusal = null;
+        for (var step = input.RequestedStep; step > 1; step--)
+        {
+            var speed = speeds.ResolveSpeed(input.LocomotiveId, step, input.Forward);
+            if (!speed.IsResolved)
+            {
+                refusal ??= speed.Reason ?? "native_physical_manual_speed_unresolved";
+                continue;
+            }
+            if (Envelope(input, step, speed) is { } envelope)
+                return (step, speed, envelope);
+            refusal ??= "native_physical_manual_braking_unresolved";
+        }
+        return null;
     }
 
     private double? ScaleMph(Guid locomotive, int step, bool forward, SpeedResolution speed)
